A bird that is scared off before its wait is over keeps that old wait running. The leftover wait later pushes the bird into a flight that has nothing to do with what it is doing by then, and each scare can pile up another one. A bird should only ever act on the wait of its current stay: once it takes flight, up or down, earlier waits no longer count, so a bark at a bird in the air starts its wait over. The two flights also repeat the same targeting and facing steps, which should exist once. Landing spots, escape spots, timings and sounds stay as they are.

The bird's loop has two kinds of state. Waiting in the air and pecking are ended by a timer, while the two flights are ended by arrival. switchState starts airWait on entering STATE_IN_AIR and peckWait on entering STATE_PECKING, and it stops iTween and LeanTween motion on every change. It does nothing about the coroutines, so motion is cleaned up between states and time is not.

That matters because a stay can end early. A bark scares a bird that is in the air or pecking, and a Tramp entering the trigger sends a pecking bird up. In each case the bird leaves while its wait is still counting, and when that wait ends it still asks for the next state without regard for where the bird has got to.

Take a peck wait of 10 seconds with a scare at second 2. The flight up takes about 2.2 seconds, so the bird is waiting in the air a little after second 4. At second 10 the forgotten peck wait ends and orders another flight up, with a new target and possibly another wing sound, although the bird is already up there. If the air wait happens to be only 5 seconds, the bird is on its way down at second 10 and is turned round in mid descent. Once a flight stops the earlier waits, the peck wait dies at second 2 and nothing happens at second 10 except what the current stay calls for.

It also builds up. The extra flight up ends in STATE_IN_AIR, which starts a second airWait next to the first. When the first one ends the bird comes down and starts pecking, and when the second ends it orders another descent from a bird already on the ground. A normal cycle uses one wait for each stay, but a scare starts a new one without using up the old, so a bird that is scared often ends up with several loops driving it at once.

The obvious place to stop the waits is the top of switchState, beside the two tween calls, but that breaks something. The ending director assigns STATE_FLYING_UP to currentState directly, without going through switchState. For a pecking bird the target is then still its landing spot, so arrival is satisfied at once and the bird goes to STATE_IN_AIR while it sits on the ground. Today the peck wait that is still running is what finally lifts it off. Stopping everything on entry to STATE_IN_AIR would leave that bird on the ground for a whole air wait instead.

So I stop the waits only when a flight begins, in STATE_FLYING_DOWN and STATE_FLYING_UP. That is enough for the normal loop, since every stay but the first starts after a flight and every early exit is a flight up. It also leaves the direct assignment working as it does now: the peck wait survives the false arrival, orders the real take-off, and that take-off clears the air wait started on the ground. Treating a direct assignment as a full state change would be tidier, but the director probably has its own idea of how those birds should move, and I don't want to cancel motion it may have started.

Both waits are started by name, so StopCoroutine with the same names reaches every running copy. That suits this case better than keeping one Coroutine handle, because after a direct assignment two waits can be alive together and a single handle would only remember the later one. The price is that the waits must go on being started by name, which deserves a comment at the coroutines.

A wait will often stop itself, because airWait is what orders the descent and the descent then stops airWait. That is safe in Unity: the method runs on to its end and is simply not resumed. As switchState is the last thing such a wait has to do, nothing is lost. Stopping a name that has no running coroutine does nothing, so the flights need no check first.

One result is visible in play. A bird that is barked at while already in the air still makes its fresh flight, but the old air wait no longer runs underneath it, so its countdown starts again on arrival. A dog that barks constantly can therefore keep birds away for longer. That seems right for a scared bird, and the alternative is a descent ordered in the middle of the escape. A wait interrupted in its first interval never reaches its new roll, so the next one uses the same length, and the comment about rolling again after each air wait has to say so.

The rest of the awkwardness lies in the flights themselves. Each one chooses between the ending scene's player character and the Tramp, which doubles every target expression, and the rule for flipping the sprite is written out in full in both. A flight now has one more step that must not be forgotten, so I want each case to read as a short sequence: stop the waits, pick a target, move, set the animation, face the target. The choice of player becomes one x value that both target pickers use.

The targets must not shift. With the player at x 10, a landing x falls between 1 and 19 today and still does, and a landing y of -3.8 still gives z 2. For the escape, a roll of 3 gives an x between 18 and 24, and a roll of 7 gives one between 2 and -4, both at height 9. The side is still rolled before the distance, and the landing x before the landing y, so the order of random draws is also kept.

The facing rule folds into two conditions without changing its result. A bird at x 5 that faces right and heads for x 2 gets flipX set to true and facingRight set to false, as now. If it already faces left, neither condition holds and nothing changes. An equal x matches neither comparison, so the bird keeps its facing. I keep the call after the tween has been started, where the check sits today.

I leave the tween calls, their durations and the wing sound inside the two cases. Descents use iTween for 2 seconds and ascents use LeanTween for 2.2, and only the ascent plays a sound, so one shared flight method would need parameters for nearly everything it did. The shared parts are the player position and the facing, and that is where I draw the line.

A play mode test should scare a pecking bird early, wait past the end of the original peck time, and check that no second ascent starts. Another should bark at a bird in the air and check that exactly one descent follows, a full wait after it arrives. A third should set currentState to STATE_FLYING_UP on a pecking bird and check that it still leaves the ground when its peck wait ends, since that is the case a later tidy-up would most easily break.

@@ -4,7 +4,8 @@
  * switchState is the single entry point; it cancels both tween libraries' motion on the object and
  * starts the motion, animation and timer for the new state. Update only watches for arrival within
  * 0.3 units or for Dog.bark. The airWait and peckWait coroutines supply the timed transitions, and
- * touching the Tramp while pecking also sends the bird up.
+ * a flight in either direction stops any of them still running. Touching the Tramp while pecking
+ * also sends the bird up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         theAudio = GetComponentInChildren<AudioSource>();
 
         // Integer Random.Range excludes the upper bound, so the air wait is 4 to 36 seconds and
-        // pecking lasts 3 to 11. Both are rolled again after each air wait.
+        // pecking lasts 3 to 11. Both are rolled again after each air wait that is not cut short.
         waitAirTimeMax = Random.Range(4, 37);
         peckingTimeMax = Random.Range(3, 12);
         StartCoroutine("airWait");
@@ -54,7 +55,7 @@
     void Update()
     {
         // FLYING_DOWN and FLYING_UP end on arrival. The default branch covers IN_AIR and PECKING,
-        // where a bark scares the bird upward.
+        // where a bark scares the bird upward. A bird already in the air starts its wait over.
         switch(currentState)
         {
             case birdStates.STATE_FLYING_DOWN:
@@ -78,6 +79,7 @@
         }
     }
 
+    // airWait and peckWait must be started by name, because stopWaits stops them by name.
     IEnumerator airWait()
     {
         yield return new WaitForSeconds(waitAirTimeMax);
@@ -103,7 +105,8 @@
     {
         currentState = theState;
         // Stopping both iTween and LeanTween keeps an earlier move from fighting the new one,
-        // since descents use iTween and ascents use LeanTween.
+        // since descents use iTween and ascents use LeanTween. The waits are stopped only by the
+        // two flight states; stopWaits explains why.
         iTween.Stop(gameObject);
         LeanTween.cancel(gameObject);
 
@@ -113,76 +116,21 @@
                 StartCoroutine("airWait");
                 break;
             case birdStates.STATE_FLYING_DOWN:
-                 // Build index 3 follows the ending scene's player character instead of the Tramp.
-                 // The landing x is within 9 units either side of that character, and y is between
-                 // -4 and -2.5.
-                 if (SceneManager.GetActiveScene().buildIndex == 3)
-                 {
-                      targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x - 9f, EndingDirector.instance.playerCharacter.transform.position.x + 9f), Random.Range(-2.5f, -4f), 3.1f);
-                 }
-                 else
-                 {
-                      targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x - 9f, Tramp.theTramp.transform.position.x + 9f), Random.Range(-2.5f, -4f), 3.1f);
-                 }
-                // Depth follows landing height: above -2.75 the bird goes to z 4, below -3.5 it
-                // goes to z 2, and otherwise it keeps 3.1. For example, y -3.8 lands at z 2.
-                if (targetPosition.y > -2.75f)
-                    targetPosition = new Vector3(targetPosition.x, targetPosition.y, 4f);
-                if (targetPosition.y < -3.5f)
-                    targetPosition = new Vector3(targetPosition.x, targetPosition.y, 2f);
+                stopWaits();
+                targetPosition = pickLandingSpot();
 
                 iTween.MoveTo(gameObject, targetPosition, 2f);
                 anim.SetInteger("state", 0);
 
-                // The sprite flips only when the target is strictly left or right, so an equal x
-                // keeps the current facing.
-                if (targetPosition.x < transform.position.x)
-                {
-                    if (facingRight)
-                    {
-                        theRenderer.flipX = true;
-                        facingRight = false;
-                    }
-                }
-                else if (targetPosition.x > transform.position.x)
-                {
-                    if (!facingRight)
-                    {
-                        theRenderer.flipX = false;
-                        facingRight = true;
-                    }
-                }
+                faceTarget();
                 break;
             case birdStates.STATE_PECKING:
                 StartCoroutine("peckWait");
                 anim.SetInteger("state", 1);
                 break;
             case birdStates.STATE_FLYING_UP:
-                // Values run from 1 to 9. 1 to 4 send the bird 8 to 14 units to the right and 5 to
-                // 9 send it to the left, always at height 9.
-                int targetRand = Random.Range(1, 10);
-                if (SceneManager.GetActiveScene().buildIndex == 3)
-                {
-                    if (targetRand < 5)
-                    {
-                        targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x + 8f, EndingDirector.instance.playerCharacter.transform.position.x + 14f), 9f, 3f);
-                    }
-                    else
-                    {
-                        targetPosition = new Vector3(Random.Range(EndingDirector.instance.playerCharacter.transform.position.x + -8f, EndingDirector.instance.playerCharacter.transform.position.x - 14f), 9f, 3f);
-                    }
-                }
-                else
-                {
-                    if (targetRand < 5)
-                    {
-                        targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x + 8f, Tramp.theTramp.transform.position.x + 14f), 9f, 3f);
-                    }
-                    else
-                    {
-                        targetPosition = new Vector3(Random.Range(Tramp.theTramp.transform.position.x + -8f, Tramp.theTramp.transform.position.x - 14f), 9f, 3f);
-                    }
-                }
+                stopWaits();
+                targetPosition = pickEscapeSpot();
                 // The wing sound plays only when a GameManager exists and the player is outside
                 // buildings, with a random pitch of 0.9 to 1.2 scaled by the global SFX volume.
                 if (GameManager.theGameManager && !GameManager.theGameManager.IsInBuilding())
@@ -193,24 +141,75 @@
                 LeanTween.move(gameObject, targetPosition, 2.2f);
                 anim.SetInteger("state", 0);
 
-                if (targetPosition.x < transform.position.x)
-                {
-                    if (facingRight)
-                    {
-                        theRenderer.flipX = true;
-                        facingRight = false;
-                    }
-                }
-                else if (targetPosition.x > transform.position.x)
-                {
-                    if (!facingRight)
-                    {
-                        theRenderer.flipX = false;
-                        facingRight = true;
-                    }
-                }
-
-                break;
+                faceTarget();
+                break;
+        }
+    }
+
+    // Stops every air or peck wait still running, so a stay the bird has left cannot move it later.
+    // Only the flight states call this. Other code may assign currentState directly, and a pecking
+    // bird sent up that way reaches STATE_IN_AIR on the ground and needs its peck wait to lift off.
+    void stopWaits()
+    {
+        StopCoroutine("airWait");
+        StopCoroutine("peckWait");
+    }
+
+    // Build index 3 follows the ending scene's player character instead of the Tramp.
+    float getPlayerX()
+    {
+        if (SceneManager.GetActiveScene().buildIndex == 3)
+        {
+            return EndingDirector.instance.playerCharacter.transform.position.x;
+        }
+
+        return Tramp.theTramp.transform.position.x;
+    }
+
+    // The landing x is within 9 units either side of the player, and y is between -4 and -2.5.
+    Vector3 pickLandingSpot()
+    {
+        float playerX = getPlayerX();
+        Vector3 spot = new Vector3(Random.Range(playerX - 9f, playerX + 9f), Random.Range(-2.5f, -4f), 3.1f);
+
+        // Depth follows landing height: above -2.75 the bird goes to z 4, below -3.5 it goes to
+        // z 2, and otherwise it keeps 3.1. For example, y -3.8 lands at z 2.
+        if (spot.y > -2.75f)
+            spot.z = 4f;
+        if (spot.y < -3.5f)
+            spot.z = 2f;
+
+        return spot;
+    }
+
+    Vector3 pickEscapeSpot()
+    {
+        float playerX = getPlayerX();
+
+        // Values run from 1 to 9. 1 to 4 send the bird 8 to 14 units to the right and 5 to 9 send
+        // it to the left, always at height 9.
+        int targetRand = Random.Range(1, 10);
+        if (targetRand < 5)
+        {
+            return new Vector3(Random.Range(playerX + 8f, playerX + 14f), 9f, 3f);
+        }
+
+        return new Vector3(Random.Range(playerX - 8f, playerX - 14f), 9f, 3f);
+    }
+
+    // The sprite flips only when the target is strictly left or right, so an equal x keeps the
+    // current facing.
+    void faceTarget()
+    {
+        if (targetPosition.x < transform.position.x && facingRight)
+        {
+            theRenderer.flipX = true;
+            facingRight = false;
+        }
+        else if (targetPosition.x > transform.position.x && !facingRight)
+        {
+            theRenderer.flipX = false;
+            facingRight = true;
         }
     }
 
